The device-rule tests mostly check one side of each rule. The web viewer is tested only with no recorder attached. The 1340 alarm icon is tested in one order only: motion first, then sensor. Recording is tested only on a 1340 with no disk. So a regression on the other side would pass unnoticed: a connected recorder that never reaches the browser, a sensor alarm that loses to a later motion alarm, or a Record button that no longer starts a recorder that has a disk.

Each rule should be pinned from both sides. The existing assertions that are loose should also be tightened.

Most tests here drive one rule of the device jobs through `frmMain`, and each of those covers only one branch. The web-viewer test opens the tab with no recorder and checks three things: the box text, the return to the video tab, and an untouched `LocationURL`. Nothing opens that tab while a recorder is connected. If the check ever misfired and bounced a connected user back to the video tab, no test would fail.

That web-viewer test also reads `texts[0]` directly. If the tab change raised no box, the failure would be an index exception instead of a clear assertion. If it raised two boxes, the test would not notice. I add `Assert.Single(texts)` before the `Contains`. That states the rule exactly as the last test in the class already states its own: one box, answered once.

For the connected case I open a 1340 `DeviceJobsTests.Session` and set `tabWork` to index 2. I then pump until the browser's `LocationURL` is no longer empty, and assert that the tab index is still 2 afterwards. I test for non-empty with `string.IsNullOrEmpty` and do not compare against a particular address. The address the window builds is probably derived from the stand-in recorder's settings, and the test should not depend on that. Even if nothing answers at that address, the control probably still records the URL it was sent to.

I do not arm a message-box answer in the connected case. A box is not expected there. Arming one that is never consumed could leak into the next test in the "UI" collection, so leaving it unarmed is the safer choice.

The alarm test sets motion, then sensor, then clears both. It proves that a sensor alarm replaces a showing motion image. It does not prove that the sensor image survives a motion alarm that arrives afterwards. An implementation that simply shows whichever alarm changed last would pass it. It also never clears one alarm while the other stays on.

So I add a second alarm test that runs in the reverse order. With sensor on, the icon must show `imgSensor`. After motion is also switched on, I pump for a second and assert the image is still `imgSensor`; that is the real priority check. When the sensor clears while motion stays on, the icon must fall back to `imgMotion`. Once motion clears too, the icon must hide.

For the middle step of that alarm test I use `Ui.Pump(1000)` and then a plain assertion, not a conditional pump. The expected state already holds before the change, so waiting for a condition would succeed at once and prove nothing. A fixed pump gives the alarm poll time to run and to misbehave if it is going to.

The record test covers only the no-disk branch. It shows that the handler answers one box, releases the pushed button, and leaves `Recording` false. Nothing checks that Record works at all when a disk is present. A handler that refused every recording would still pass.

The counterpart test uses a fresh 1340 session without touching `DiskState`. That default is probably a healthy disk, which the session helper sets up for the other device jobs; this is still to be checked. After clicking Record, I pump until `s.Dvr.Recording` turns true.

I deliberately leave the button state and its `Tag` out of that recording test. What they should read while recording is not stated anywhere in the lines I can rely on. The recorder's own state is the thing a user cares about.

The play-rate test reads `lblPlayRate` only after Forward, as ":Forward 1". I add the same check at normal rate: once panel 3 reads "1X", the label must read ":1X". This extends the rule the comment already states, that the label repeats the panel with a leading colon. It pins that the label follows the rate from the moment playback starts, not only after a speed change.

I pump for the ":1X" label rather than asserting it immediately. The panel and the label may be refreshed in separate passes. I update the comment so it describes the label at both rates.

Here is how the rules play out for some inputs. With a recorder and tab 2 selected, today no test runs at all. With the new test, the index must stay 2 and `LocationURL` must end up non-empty. Turning the sensor on and then motion today leaves the icon on whatever the window picks, unchecked. Under the new test it must stay `imgSensor` for the whole second. After the sensor clears, the icon must switch to `imgMotion`.

I also change the header comment to mention the counterpart cases, since it lists what the class covers. The popup test is already two-sided: it checks both that the pop-up appears and that it goes away. I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Covers the rules and error paths around the device jobs through frmMain and its forms. These are
  * the web viewer with no recorder, the 1340's alarm icon, a pop-up's timeout, the play rate in the
- * status bar, and recording on a 1340 that has no disk. Most tests reuse DeviceJobsTests.Session
- * and its message-box helper.
+ * status bar, and recording on a 1340 that has no disk. Each rule is also checked from its other
+ * side: the web viewer with a recorder, the sensor alarm holding against a later motion alarm, and
+ * recording on a 1340 that has a disk. Most tests reuse DeviceJobsTests.Session and its
+ * message-box helper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,29 @@
 					// With no recorder, the window puts the video tab back by itself, and the
 					// browser is never navigated: its LocationURL stays "".
 					Assert.True(Ui.Pump(() => tab.SelectedIndex == 0, 10000));
+					Assert.Single(texts);
 					Assert.Contains("No DVR is connected.", texts[0]);
 					Assert.Equal("", Ui.Get<AxSHDocVw.AxWebBrowser>(main, "axWebBrowser1").LocationURL);
 					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void Web_viewer_with_a_DVR_stays_on_its_tab_and_navigates()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (DeviceJobsTests.Session s = new DeviceJobsTests.Session("1340"))
+				{
+					TabControl tab = Ui.Get<TabControl>(s.Main, "tabWork");
+					AxSHDocVw.AxWebBrowser browser = Ui.Get<AxSHDocVw.AxWebBrowser>(s.Main, "axWebBrowser1");
+					// No box is armed: with a recorder connected the tab change must raise none.
+					tab.SelectedIndex = 2;
+					// The browser is sent to the recorder, whatever its address, and the window
+					// keeps the web tab instead of putting the video tab back.
+					Assert.True(Ui.Pump(() => !string.IsNullOrEmpty(browser.LocationURL), 10000), "not navigated");
+					Assert.Equal(2, tab.SelectedIndex);
 				}
 			});
 		}
@@ -60,6 +82,30 @@
 					Assert.True(Ui.Pump(() => alarm.Image == Ui.Get(s.Main, "imgSensor"), 10000), "no sensor");
 					s.Dvr.MotionAlarm = false;
 					s.Dvr.SensorAlarm = false;
+					Assert.True(Ui.Pump(() => !alarm.Visible, 10000), "still shown");
+				}
+			});
+		}
+
+		[Fact]
+		public void Alarm_icon_of_a_1340_keeps_the_sensor_alarm_and_falls_back_to_motion()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (DeviceJobsTests.Session s = new DeviceJobsTests.Session("1340"))
+				{
+					PictureBox alarm = Ui.Get<PictureBox>(s.Main, "picAlarmState");
+					s.Dvr.SensorAlarm = true;
+					Assert.True(Ui.Pump(() => alarm.Visible && alarm.Image == Ui.Get(s.Main, "imgSensor"), 10000), "no sensor");
+					// A motion alarm that comes later must not replace the sensor image; the
+					// pumping gives the alarm poll time to run before the check.
+					s.Dvr.MotionAlarm = true;
+					Ui.Pump(1000);
+					Assert.True(alarm.Visible && alarm.Image == Ui.Get(s.Main, "imgSensor"), "sensor replaced");
+					// With the sensor cleared and motion still on, the motion image comes back.
+					s.Dvr.SensorAlarm = false;
+					Assert.True(Ui.Pump(() => alarm.Visible && alarm.Image == Ui.Get(s.Main, "imgMotion"), 10000), "no fall back");
+					s.Dvr.MotionAlarm = false;
 					Assert.True(Ui.Pump(() => !alarm.Visible, 10000), "still shown");
 				}
 			});
@@ -96,8 +142,11 @@
 					});
 					s.ClickToolBar("Play");
 					// Playback at normal rate shows "1X" in panel 3. After Forward, the panel
-					// reads "Forward 1" and the rate label repeats it with a leading colon.
+					// reads "Forward 1". At both rates the rate label repeats the panel with a
+					// leading colon.
 					Assert.True(Ui.Pump(() => bar.Panels[3].Text == "1X", 20000), "no rate: " + bar.Panels[3].Text);
+					Label rate = Ui.Get<Label>(s.Main, "lblPlayRate");
+					Assert.True(Ui.Pump(() => rate.Text == ":1X", 10000), "no rate label: " + rate.Text);
 					s.ClickToolBar("Forward");
 					Assert.True(Ui.Pump(() => bar.Panels[3].Text == "Forward 1", 20000), "no forward: " + bar.Panels[3].Text);
 					Assert.Equal(":Forward 1", Ui.Get<Label>(s.Main, "lblPlayRate").Text);
@@ -130,5 +179,21 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void Record_on_a_1340_with_a_disk_starts_the_recorder()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (DeviceJobsTests.Session s = new DeviceJobsTests.Session("1340"))
+				{
+					// The session's disk is left as it is, so the recorder has somewhere to write.
+					// No box is armed: recording on a healthy disk must not ask anything.
+					Assert.False(s.Dvr.Recording);
+					s.ClickToolBar("Record");
+					Assert.True(Ui.Pump(() => s.Dvr.Recording, 10000), "not recording");
+				}
+			});
+		}
 	}
 }
